Each distinct error is written to the log only the first time it occurs in a process. After that, every repeat is dropped without a trace, so in a long-running process nobody can tell a one-off failure from one that is still happening hours later.

A program should be able to set an interval after which a recurring error may be written again, with that line also saying how many repeats were left out since the previous one. Programs that set nothing must keep today's behaviour: one line per distinct error, with the same text.

Log hashes the message text and looks the hash up in htError while holding the lock on htError.SyncRoot. If the key is absent, it adds the key and calls log.Error. If the key is present, nothing happens at all: there is no counter, no timestamp and no second line. Nothing in that block ever removes a key, so as far as it is concerned a hash stays known from its first occurrence onwards.

That is good protection against a log flooded by one fault, and I want to keep it. The cost is that the log cannot answer a basic support question, namely whether the failure is still going on. An error that happens once at start-up and one that happens on every call both leave exactly one line. The driver class passes its errors to Logger.Log together with itself, so a recurring failure there goes quiet after its first line as well, provided the message text comes out the same each time.

The table already has a slot for what is missing. Today the value stored under each hash is the message text, and the block only ever asks whether the key exists. I can put a small record there instead, holding when the error was last written and how many repeats have been dropped since. The table remains the single place where known errors live, and the same lock covers the new data.

The interval has to be opt-in. Existing callers get one line per distinct error, and someone may rely on the log staying that short. So RepeatInterval starts at TimeSpan.Zero, and zero or a negative value means a known error is never written again. I prefer treating a negative value as off to throwing from the setter, because Log swallows its own failures and a logging setting should not be what brings a program down.

Another way would be to clear the table every so often. That is shorter, but it loses the count, and it lets every known error through again in one burst regardless of when each was last written. A further parameter on Log would put the decision at each call site, although it is really a policy for the whole process. A static property fits a class whose state is static already, and the signature of Log stays as it is.

For time I use a running Stopwatch rather than DateTime.UtcNow. Only differences between two moments matter here, and a system clock that is set back would otherwise hold an error silent for longer than the interval, while one set forward would release it early. Stopwatch lives in System.Diagnostics, so that import is needed.

Take an interval of one hour and the same error at minutes 0, 10, 20, 65 and 70. Under the present lines minute 0 produces a line and the other four produce nothing. Under the new ones minute 0 produces the same line as today, minutes 10 and 20 are counted, and minute 65 writes the line again with " [repeats not logged: 2]" after the info text. Minute 70 is counted towards the next line, because the hour now runs from minute 65. With the interval left at zero, the same sequence gives the single line at minute 0 and nothing else.

A few edges follow from this. If an error comes back after the interval with no dropped repeats in between, the line carries no suffix, since there is nothing to report. The suffix is built after the hash is taken, so a repeated line keeps the hash of the first one and can be searched for by it. Repeats are counted even while the interval is zero, so a program that switches it on later gets the full number in the next line. A count is written only when the error occurs again after the interval; repeats dropped just before the process ends are never reported, and I accept that rather than add a timer.

Two details in the block need care. Assembly.GetCallingAssembly has to stay directly inside Log, because moving it into a helper would make it report the logger's own assembly instead of the caller's. The property also takes the lock in both its getter and its setter: a TimeSpan is 64 bits wide, and a 32-bit process could otherwise read a half-written value.

Tests should pin down the default first: two identical calls give one line, with no suffix. With a short interval, a call, two immediate repeats and one more after the interval should give two lines, the second reporting 2. Two different errors should keep separate counts, and a negative interval should behave like zero. Since the state is static, each test needs its own message text and should put the interval back afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,7 +19,35 @@
         private static readonly ILog log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType); // provide access to the logger
 
+        // MD5 hash of the message -> ErrorEntry, guarded by htError.SyncRoot
         private static readonly Hashtable htError = new Hashtable();
+
+        // only differences are used, so changes of the system clock do not matter
+        private static readonly Stopwatch uptime = Stopwatch.StartNew();
+
+        private static TimeSpan repeatInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time after which an error that is already known may be logged again.
+        /// Zero (the default) or less: every distinct error is logged only once.
+        /// </summary>
+        public static TimeSpan RepeatInterval
+        {
+            get
+            {
+                lock (htError.SyncRoot)
+                {
+                    return repeatInterval;
+                }
+            }
+            set
+            {
+                lock (htError.SyncRoot)
+                {
+                    repeatInterval = value;
+                }
+            }
+        }
 
         public static void LogInfo(string info, object o)
         {
@@ -38,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Logs an error. Repeats of the same error are only counted until RepeatInterval has
+        /// passed; the next line for that error then tells how many were left out.
+        /// </summary>
         public static void Log(Exception ex, string info, object o)
         {
             try
@@ -58,17 +91,46 @@
                 var md5Hash = GetMD5Hash(messageText);
                 lock (htError.SyncRoot)
                 {
-                    if (!htError.ContainsKey(md5Hash))
+                    var now = uptime.Elapsed;
+                    var entry = (ErrorEntry) htError[md5Hash];
+                    if (entry == null || entry.IsDue(now, repeatInterval))
                     {
-                        htError.Add(md5Hash, messageText);
+                        var repeats = entry != null && entry.Suppressed > 0
+                            ? " [repeats not logged: " + entry.Suppressed + "]"
+                            : "";
+                        htError[md5Hash] = new ErrorEntry(now);
                         var callingAssembly = Assembly.GetCallingAssembly().GetName();
-                        log.Error(md5Hash + " " + callingAssembly.Version?.ToString() + " (" + str + ") " + info, ex);
+                        log.Error(md5Hash + " " + callingAssembly.Version?.ToString() + " (" + str + ") " + info + repeats, ex);
+                    }
+                    else
+                    {
+                        entry.Suppressed++;
                     }
                 }
             }
             catch (Exception)
             {
                 // no logging if we can not log an error
+            }
+        }
+
+        /// <summary>
+        /// When a distinct error was last logged and how often it was left out since then.
+        /// </summary>
+        private class ErrorEntry
+        {
+            private readonly TimeSpan lastLogged;
+
+            public long Suppressed;
+
+            public ErrorEntry(TimeSpan lastLogged)
+            {
+                this.lastLogged = lastLogged;
+            }
+
+            public bool IsDue(TimeSpan now, TimeSpan interval)
+            {
+                return interval > TimeSpan.Zero && now - lastLogged >= interval;
             }
         }
 
